On the luggage list, a row that may be rejected looks the same as one that may not. The "Từ chối" action sits only in the row's context menu, so staff must already know to long-press or swipe. Rows that allow rejecting should show the existing deny icon under their confirmation icons. Tapping it should ask first, showing the row's detail text, with "Từ chối" to go ahead and "Đóng" to back out. Only "Từ chối" rejects, and only that row's item. Other rows get no icon, and the context menu keeps working as now.

Today the only route to a rejection is the MenuItem that the cell puts in its ContextActions. It appears only when the row's item is a KienHangTheoTauItem with IsShowTuChoi set, which is the right rule. On Android that menu opens on a long press and on iOS on a swipe, and neither gesture leaves a trace on the row. Someone who has not been told about it has no reason to try, and cannot tell which rows would respond.

The cause is that IsShowTuChoi feeds the menu and nothing that is drawn. The index stack receives the index and a small grid with two icons, bound through IconKhoDaXN and IconTauDaXN, and then goes into the row. The flag already says what the user needs to know, so the work is to draw it and make the drawing act. No new data is needed from the item.

I put the icon at the bottom of the index stack. The other candidate is beside the detail text, but that text already shares the width with the weight, amount and station values, so an icon there would squeeze it on a narrow phone. Under the confirmation icons the cost is some height, and only on rows that can be rejected. At 30 units plus a left margin of 10 it fills the 40-unit index column exactly, and gives a finger more to hit than the size of the status icons would.

A tap must not reject straight away. The menu takes two steps, opening it and then choosing the entry, and an icon in a scrolling list is easy to touch by mistake. So the tap opens an action sheet with "Từ chối" as the destructive choice and "Đóng" as the way out. That is effectively the same one-entry choice the menu offers, reached by a visible control. If the command behind it asks a question of its own, the user would answer twice through the icon; that still has to be checked in the view model.

The sheet needs to say which row it is about, because the finger may have landed one row off. The row already displays ThongTinText, so I bind the tap recognizer's CommandParameter to that path and read it back from TappedEventArgs. This keeps the page working with the binding path it uses today, and the title is the same text the user sees in the row. If the text is null, the sheet simply opens without a title.

Both routes should end in one command. The menu currently resolves BindingContext.TuChoiKienHangCommand against the page, while a handler in code needs the command as an object. Casting the BindingContext to its view model type would tie the page to that class, which it avoids now. Instead I give the page a bindable TuChoiCommand, bound once in the constructor to TuChoiKienHangCommand, and point the menu at it. The command's name then stands in one place.

That indirection does not alter when the menu gets its command. If the page receives its BindingContext later, the page-level binding updates TuChoiCommand, and the menu's binding, whose source is the page, follows the change. The property has to be public because Xamarin.Forms bindings read only public getters. Navigation registers the page by type with its view model, and since the constructor still takes no arguments, that registration is unaffected.

The icon's visibility needs care. IsVisible defaults to true, and a binding whose path cannot be resolved falls back to that default. A row context without IsShowTuChoi, or a cell whose context is briefly null, would then display a deny icon. Giving the binding a FallbackValue of false closes that hole. Group header rows are covered as well, because the whole index stack is hidden on them.

Cells are reused, so the handler cannot look at the row again after the question closes. If the list scrolls or refreshes while the sheet is up, the same Image may belong to another item. I therefore take the KienHangTheoTauItem from the tapped image before awaiting and pass that object to the command. The answer then always applies to the item whose text is in the title.

The state can also change while the user is thinking. CanTuChoi requires an item, IsShowTuChoi, a command, and a true result from CanExecute. I call it before asking, so no sheet opens when nothing could follow, and again after the answer, so an item that has stopped allowing rejection is left alone. The menu gets its CanExecute check from MenuItem itself; the handler has to do it explicitly because it calls Execute directly. An icon whose command refuses stays visible but does nothing, which I accept.

Two quick taps could open two sheets, and answering both would reject twice. A flag, dangHoiTuChoi, is set while the question is open and cleared in a finally block, so a failure in the command does not leave the icon dead for the rest of the page's life. One flag for the page is enough, since only one question should be open at a time whichever row was touched.

Take an item with IsShowTuChoi true and ThongTinText "Vali xanh". At present its row shows the index and status icons, and the rejection can be reached only through the menu. Afterwards the deny icon is drawn below them, and a tap opens a sheet titled "Vali xanh". Choosing "Từ chối" executes the command once with that item; choosing "Đóng", or dismissing the sheet so that it returns null, executes nothing. An item with IsShowTuChoi false has no menu action now, and afterwards has no icon and still no action.

An Image that behaves like a button is silent to a screen reader, so I add it to the accessible tree and name it with the same "Từ chối" text. The caption and the ic_deny source become constants, because the menu and the icon must agree on them, and because the handler compares the sheet's result with the caption. Two separate literals could drift apart, and then choosing the destructive button would do nothing.

A test should pin down that the command receives the originally tapped item even when the image's BindingContext changes during the question, that closing the sheet never executes it, and that flipping IsShowTuChoi to false before the answer blocks it. The layout needs checking on a device: the list in the XAML probably allows uneven row heights, but with a fixed height the new icon would be clipped. It is also worth confirming on both platforms that a long press or swipe elsewhere on the row still opens the menu.

@@ -4,8 +4,10 @@
  * item rows share that grid, and each part shows or hides itself through the IsGroup and
  * IsNotGroup bindings. Each cell rebuilds its context menu whenever its binding context changes.
  * That menu gets a reject action, which calls a command on the page's own BindingContext and
- * passes the row item to it.
+ * passes the row item to it. Rows that allow rejecting also show a deny icon, and a tap on it asks
+ * for confirmation and then runs the same command.
  */
+using System.Windows.Input;
 using AppSoatVe.Common.Dto;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SoatHanhLyPage : Infra.Common.Views.ChildContentPage
     {
+        public static readonly BindableProperty TuChoiCommandProperty =
+            BindableProperty.Create(nameof(TuChoiCommand), typeof(ICommand), typeof(SoatHanhLyPage));
+
+        // The context menu and the row icon share the caption and the picture.
+        private const string TuChoiText = "Từ chối";
+        private const string TuChoiIconSource = "ic_deny";
+
+        // True while the reject question is on screen, so a second tap cannot open another one.
+        private bool dangHoiTuChoi;
+
+        /// <summary>
+        /// The command that rejects one row item. It comes from the page's BindingContext, and both
+        /// the context menu and the row icon run it. It is public because bindings only read
+        /// public properties.
+        /// </summary>
+        public ICommand TuChoiCommand
+        {
+            get => (ICommand)GetValue(TuChoiCommandProperty);
+            set => SetValue(TuChoiCommandProperty, value);
+        }
+
         public SoatHanhLyPage()
         {
             // This must run before the constructor reads stackDS, because the XAML elements do not
@@ -23,6 +46,8 @@
             InitializeComponent();
             // The list in the XAML has no template of its own: its rows are built in code.
             ((ListView)stackDS.Children[1]).ItemTemplate = CreateHanhLyItemTemplate();
+            // The binding follows the page's BindingContext, so it may be set before the page has one.
+            SetBinding(TuChoiCommandProperty, new Binding("TuChoiKienHangCommand"));
         }
 
         /// <summary>
@@ -62,22 +87,22 @@
             viewCell.ContextActions.Clear();
 
             // Only a KienHangTheoTauItem with IsShowTuChoi set gets the reject action; any other
-            // context leaves the cell with no actions.
+            // context leaves the cell with no actions. The deny icon in the row follows the same flag.
             if (kienHangItem != null && kienHangItem.IsShowTuChoi)
             {
                 ViewCell cell = (ViewCell)sender;
                 cell.ContextActions.Clear();
                 var deleteAction = new MenuItem()
                 {
-                    Text = "Từ chối",
+                    Text = TuChoiText,
                     IsDestructive = true,
-                    IconImageSource = "ic_deny"
+                    IconImageSource = TuChoiIconSource
                 };
                 // The path "." passes the row item itself to the command.
                 deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                // The cell's BindingContext is the row item, so the command path is resolved
-                // against the page itself, through the page's BindingContext.
-                deleteAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.TuChoiKienHangCommand", source: this));
+                // The cell's BindingContext is the row item, so the command is read from the page
+                // itself, which takes it from its own BindingContext.
+                deleteAction.SetBinding(MenuItem.CommandProperty, new Binding(nameof(TuChoiCommand), source: this));
                 cell.ContextActions.Add(deleteAction);
             }
         }
@@ -152,6 +177,8 @@
                 iconGrid.Children.Add(CreateIcon("IndexIconKhoDaXN", "IconKhoDaXN"));
                 iconGrid.Children.Add(CreateIcon("IndexIconTauDaXN", "IconTauDaXN"));
                 indexStack.Children.Add(iconGrid);
+                // The whole stack is hidden on group rows, so the deny icon never shows there.
+                indexStack.Children.Add(CreateTuChoiIcon());
                 grid.Children.Add(indexStack);
 
                 // Item details
@@ -208,6 +235,64 @@
             return icon;
         }
 
+        private Image CreateTuChoiIcon()
+        {
+            // The width and the left margin together fill the 40-unit index column.
+            var icon = new Image
+            {
+                Source = TuChoiIconSource,
+                Margin = new Thickness(10, 2, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, TuChoiText);
+            // IsVisible defaults to true, so without the fallback a context that lacks the flag
+            // would show the icon.
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowTuChoi") { FallbackValue = false });
+
+            var tap = new TapGestureRecognizer();
+            // The parameter carries the detail text of the row, which becomes the question's title.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ThongTinText"));
+            tap.Tapped += TuChoiIcon_Tapped;
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        private async void TuChoiIcon_Tapped(object sender, System.EventArgs e)
+        {
+            // The item is read before the question opens, because the cell may be given another
+            // item while the question is on screen.
+            KienHangTheoTauItem kienHangItem = (sender as Image)?.BindingContext as KienHangTheoTauItem;
+            if (dangHoiTuChoi || !CanTuChoi(kienHangItem))
+            {
+                return;
+            }
+
+            dangHoiTuChoi = true;
+            try
+            {
+                string thongTin = (e as TappedEventArgs)?.Parameter?.ToString();
+                string luaChon = await DisplayActionSheet(thongTin, "Đóng", TuChoiText);
+                // The item may have stopped allowing rejection while the question was open.
+                if (luaChon == TuChoiText && CanTuChoi(kienHangItem))
+                {
+                    TuChoiCommand.Execute(kienHangItem);
+                }
+            }
+            finally
+            {
+                dangHoiTuChoi = false;
+            }
+        }
+
+        private bool CanTuChoi(KienHangTheoTauItem kienHangItem)
+        {
+            return kienHangItem != null && kienHangItem.IsShowTuChoi
+                && TuChoiCommand != null && TuChoiCommand.CanExecute(kienHangItem);
+        }
+
         private Label CreateValueLabel(int column, string textPath, string visiblePath, TextAlignment horizontalAlignment, string styleKey)
         {
             var label = new Label
